The total cost column and the total cost for all rooms column produce the same header: the selected currency and nothing else. When a report or an export shows both, readers cannot tell which figure covers all rooms. Let a report give either column a short, already localized label that appears in the header together with the currency, and give such a column more width, because its header is longer. A missing or blank label must mean no label. Columns created the way they are today must keep their present header text and their width of 125.

The header of a total cost column comes from Name. It reads the selected currency, then returns either the TotalCostInUSD string or the TotalCostInCurrency string with the localized currency name. Nothing in that choice depends on which total the column shows. BOMTotalCostForAllRoomsAccessor derives from BOMTotalCostAccessor and, as its own comment says, differs only in the value, so it inherits the header unchanged.

That makes the two columns indistinguishable by their captions. One returns TotalCostAsString and the other returns TotalCostForAllRoomsAsString, which can be very different amounts for the same item. I know that the report document creates both accessors. I have not checked whether it ever adds both to the same report, but the classes should not make that combination ambiguous.

The most obvious fix is for the all rooms class to override Name with a string of its own. I don't want to do that here, because both existing headers go through VisualIdManager and the report culture. A new caption would need a new I18NStringKey and translations, which live elsewhere. Hard-coding an English phrase in the accessor would put untranslated text into reports produced in other languages.

It would also change the header of every report that already uses the all rooms column on its own, where there is nothing to confuse it with. The report knows whether it shows one total or two, so the report should decide whether a distinguishing label is needed. It can also supply that label in the right language. The accessor only has to accept the label and place it consistently.

So I give BOMTotalCostAccessor a second constructor that takes a scope label, and I write out the parameterless constructor, which passes null to it. The explicit parameterless constructor is necessary, because C# stops generating one as soon as a class declares any other constructor. The report document creates both accessors without arguments, and those calls have to keep compiling. The derived class needs the same pair, because constructors are not inherited.

The label is normalized once, in the constructor: null becomes an empty string and anything else is trimmed. After that the field is never null, and an empty field is the only representation of "no label". A label made only of spaces therefore behaves like a missing one, instead of producing a header that ends in empty parentheses. Since the field is readonly, the header and the width of one column always agree on whether there is a label.

In Name I keep both currency branches and their string keys as they are, and pass each result through AppendScopeLabel. The helper returns the header untouched when there is no label, and otherwise puts the label in parentheses after it. Both branches need it: if only the USD branch used it, the label would vanish as soon as another currency was selected. I append the label rather than passing it to GetString as another argument, because the existing resource strings presumably have no placeholder for it.

Take USD as the currency, and suppose the TotalCostInUSD string reads "Total Cost in USD". Today a BOMTotalCostAccessor and a BOMTotalCostForAllRoomsAccessor both return exactly that text, and both are 125 units wide. With the new constructors, an all rooms column created with the label " All Rooms " returns "Total Cost in USD (All Rooms)" and is 175 units wide. A column created without arguments still returns "Total Cost in USD" at 125 units.

The width has to follow the label, because GetColumnWidth returns a fixed 125 while the labelled header carries extra text. I choose 175, which leaves 50 more units for a short label. This is a judgement and not a measurement: the accessor does not know the font of the header, so it cannot compute the exact space. A very long label can still be wrapped or cut, which is why the parameter documentation asks for a short one. Whether a page has room for two wider columns has to be checked when a report starts to use labels.

I considered letting the caller pass the width as well. That would make every report choose a number for something that follows from having a label, and two reports could easily choose differently. Two named constants next to each other keep the decision in one place, and they also explain why the widths differ. If 175 turns out to be wrong, there is a single value to adjust.

The inheritance relation must stay. The CSV writer tests for BOMTotalCostAccessor with the is operator, and that test also matches the all rooms class only because it derives from it. Turning the two into siblings under a new common base would silently take the all rooms column out of that branch. If the export writes Name as its header cell, the label probably reaches the file too, which is useful there because a CSV file has no other visual hint. Quoting of commas in header cells would have to be checked in the writer before a label containing one is used.

The comments need to move along with the behaviour. The file header calls this a 125-unit column, and the comment in GetColumnWidth says that the width is fixed for both total cost columns. Both statements hold only for unlabelled columns once a label is possible. The note in the derived GetValue stays correct in substance, since only the value differs from the base, but I make it say that label handling is inherited as well.

A test should pin the default first: for both classes, the parameterless constructor, a null label and a label of spaces all give the same Name and a width of 125. It should then create each class with a label and check that Name is the unlabelled header followed by the label in parentheses, and that the width is 175. The Name check should run once with USD and once with another currency, because the two headers come from separate return statements. A last check that a labelled BOMTotalCostForAllRoomsAccessor still returns TotalCostForAllRoomsAsString for a ProjectReportItem shows that the label affects only the presentation.

@@ -1,6 +1,7 @@
 /*
- * Reports the total cost of each item in a right-aligned, 125-unit column styled
- * TotalPriceCellStyle. The header names the selected currency. BOMTotalCostAccessor shows the
+ * Reports the total cost of each item in a right-aligned column styled TotalPriceCellStyle. The
+ * header names the selected currency, followed by a scope label if the report supplies one. The
+ * column is 125 units wide, or 175 with a label. BOMTotalCostAccessor shows the
  * item's TotalCostAsString. BOMTotalCostForAllRoomsAccessor inherits everything else and swaps in
  * TotalCostForAllRoomsAsString. Neither computes a price; the item supplies the formatted text.
  */
@@ -18,12 +19,37 @@
 {
     /// <summary>
     /// This column accessor implements the mechanism to report the total cost in current page for
-    /// the given item.
+    /// the given item. A report that shows several total costs can label each of them.
     /// </summary>
     public class BOMTotalCostAccessor : ReportColumnAccessor
     {
+        // The header of a labelled column holds more text, so that column gets more room.
+        private const double PlainColumnWidth = 125;
+        private const double LabelledColumnWidth = 175;
+
+        // Never null; empty when the column has no label.
+        private readonly string scopeLabel;
+
         /// <summary>
-        /// Gets the name for this column accessor
+        /// Creates a column whose header names the selected currency only.
+        /// </summary>
+        public BOMTotalCostAccessor()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column whose header also says what the total covers.
+        /// </summary>
+        /// <param name="scopeLabel">Short label, already localized for the report. Null or blank
+        /// means no label.</param>
+        public BOMTotalCostAccessor(string scopeLabel)
+        {
+            this.scopeLabel = scopeLabel == null ? string.Empty : scopeLabel.Trim();
+        }
+
+        /// <summary>
+        /// Gets the name for this column accessor, including the scope label if there is one
         /// </summary>
         public override string Name
         {
@@ -34,13 +60,13 @@
                 CurrencyType selectedCurrencyType = DomainUtilityFunctions.GetCurrencyType();
                 if (selectedCurrencyType == CurrencyType.USD)
                 {
-                    return VisualIdManager.GetManager().GetString(I18NStringKey.TotalCostInUSD, ReportUtilities.ReportCultureInfo);
+                    return AppendScopeLabel(VisualIdManager.GetManager().GetString(I18NStringKey.TotalCostInUSD, ReportUtilities.ReportCultureInfo));
                 }
                 else
                 {
                     // For any currency other than USD, its localized name is handed to GetString
                     // with the TotalCostInCurrency string.
-                    return VisualIdManager.GetManager().GetString(I18NStringKey.TotalCostInCurrency, ReportUtilities.ReportCultureInfo, BelridorEnum.GetValueString(selectedCurrencyType, ReportUtilities.ReportCultureInfo));
+                    return AppendScopeLabel(VisualIdManager.GetManager().GetString(I18NStringKey.TotalCostInCurrency, ReportUtilities.ReportCultureInfo, BelridorEnum.GetValueString(selectedCurrencyType, ReportUtilities.ReportCultureInfo)));
                 }
             }
            
@@ -67,9 +93,9 @@
         /// <returns></returns>
         public override GridLength GetColumnWidth(object parameter)
         {
-            // Fixed at 125 units for both total-cost columns, wider than the 100 units of the
-            // unit-price column.
-            return new GridLength(125);
+            // Depends only on whether there is a label, for both total-cost columns. Even the
+            // plain width is wider than the 100 units of the unit-price column.
+            return new GridLength(HasScopeLabel ? LabelledColumnWidth : PlainColumnWidth);
         }
 
         /// <summary>
@@ -94,6 +120,24 @@
             // Right-aligned like the unit price, so the figures line up down the column.
             return TextAlignment.Right;
         }
+
+        private bool HasScopeLabel
+        {
+            get { return scopeLabel.Length > 0; }
+        }
+
+        /// <summary>
+        /// Puts the scope label in parentheses after the header, or returns the header as it is
+        /// when the column has no label.
+        /// </summary>
+        private string AppendScopeLabel(string header)
+        {
+            if (!HasScopeLabel)
+            {
+                return header;
+            }
+            return header + " (" + scopeLabel + ")";
+        }
     }
 
     /// <summary>
@@ -103,14 +147,31 @@
     public class BOMTotalCostForAllRoomsAccessor : BOMTotalCostAccessor
     {
         /// <summary>
+        /// Creates a column whose header names the selected currency only.
+        /// </summary>
+        public BOMTotalCostForAllRoomsAccessor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a column whose header also carries the given label.
+        /// </summary>
+        /// <param name="scopeLabel">Short label, already localized for the report. Null or blank
+        /// means no label.</param>
+        public BOMTotalCostForAllRoomsAccessor(string scopeLabel)
+            : base(scopeLabel)
+        {
+        }
+
+        /// <summary>
         /// Gets the total cost for all rooms for the given item.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public override object GetValue(object parameter)
         {
-            // Only the value differs from the base; header, width, style, alignment and header
-            // rule are inherited.
+            // Only the value differs from the base; header, label handling, width, style,
+            // alignment and header rule are inherited.
             if (parameter is ProjectReportItem)
             {
                 return (parameter as ProjectReportItem).TotalCostForAllRoomsAsString;
